The patient select list always returns every patient, so anyone who needs one center's patients has to load everybody and filter afterwards. The service class should also offer that list for a single center, matching the center GUIDs already reported. The full list must stay unchanged.

GetAllSelectPatient projects _context.Patients straight into IxlaLixGetPatientSelectListResponse and materialises the result, with no condition anywhere. Each row carries CenterId, the set of GUIDs taken from CenterPatients: the office's UniqeId when an office is set, otherwise the clinic's. So the data needed to pick one center's patients is there, but only after every patient has been read and sent over the wire.

I want a second read that takes a Guid and keeps rows whose CenterId contains it. Filtering on the projected CenterId, not on CenterPatients with a condition of its own, means the office-or-clinic rule is stated once for this list and the filter cannot disagree with what the row shows. For the same reason I move the projection into a private IQueryable method that both reads share; a copy of the field list would drift. The condition goes on before ToListAsync, so I expect it to become part of the SQL. I take a Guid and not a string because there is then nothing to parse inside the service. A separate name also leaves GetAllSelectPatient with its signature, its projection and no filter.

Take patient A linked to clinic C1 without an office, and patient B linked to office O1 of that same clinic. Today the only list available gives both A and B. With the new read, C1 gives A alone, because B's CenterId holds O1 and not C1, and O1 gives B alone. That follows the existing meaning of CenterId, but it is easy to misread, so the method's comment says it. A patient linked to two centers comes back once for either of them, since Contains is a membership check and multiplies no rows. An unknown GUID gives an empty list.

A test should pin the A and B case, the patient with two centers, the unknown GUID, and that GetAllSelectPatient still returns everyone. The existing patient tests cast the resolved IIxlaLixService to IxlaLixService, so they can call the new read directly. Callers that hold only the interface cannot reach it until the interface declares it too, which is a separate step. That the provider translates the filter on the projected collection still has to be checked against the real database.

@@ -24,7 +24,24 @@
     /// </summary>
     public async Task<List<IxlaLixGetPatientSelectListResponse>> GetAllSelectPatient()
     {
-        return await _context.Patients.Select(x => new IxlaLixGetPatientSelectListResponse
+        return await PatientSelectListQuery().ToListAsync();
+    }
+
+    /// <summary>
+    /// The select list limited to patients whose CenterId set contains the given GUID. A link with
+    /// an office matches only on the office's UniqeId, not on its clinic's.
+    /// </summary>
+    public async Task<List<IxlaLixGetPatientSelectListResponse>> GetSelectPatientsByCenter(Guid centerId)
+    {
+        return await PatientSelectListQuery().Where(p => p.CenterId.Contains(centerId)).ToListAsync();
+    }
+
+    /// <summary>
+    /// The projection shared by the select list reads; nothing runs until it is enumerated.
+    /// </summary>
+    private IQueryable<IxlaLixGetPatientSelectListResponse> PatientSelectListQuery()
+    {
+        return _context.Patients.Select(x => new IxlaLixGetPatientSelectListResponse
         {
             CenterId = x.CenterPatients.Select(x => x.Office != null ? x.Office.UniqeId : x.Clinic.UniqeId),
             FirstName = x.User.FirstName,
@@ -37,7 +54,7 @@
             Gender = (int)(x.User.Gender ?? 0),
             CityName = x.City.Name,
             StateName = x.Area.Name
-        }).ToListAsync();
+        });
     }
 
     /// <summary>
